A dialogue behind an enemy spawner always waits a fixed 1.5 seconds after the spawner reports everyone killed. Designers cannot shorten or lengthen that wait for a single spawn point. Both this wait and the optional level-load delay also run on scaled game time. If the game is slowed when the last enemy dies, the dialogue comes late. If time is stopped, it never comes at all. The wait after the last kill should be set per spawn point, keeping today's 1.5 seconds as the default. It should also be possible to have both waits count real time.

Today a spawn point has two ways to hold back its dialogue. Without an enemy spawner, InitiateOnLevelLoad either calls Initiate at once or starts InitiateWithDelay. That coroutine yields a WaitForSeconds of _delayOnStart and then calls Initiate. With a spawner, Update checks _enemySpawner.IsAllKilled() every frame and adds Time.deltaTime to _timer. Once _timer reaches 1.5f it calls Initiate, turns itself off and parks _timer at float.MinValue. The 1.5 is a literal in Update. It also appears in the class header comment and in the summary of OnLoadLevel, which says it restarts "the 1.5 second wait".

The first gap is the literal. The start delay already has a serialized _delayOnStart, so a designer can tune it per spawn point. The wait after the kills cannot be tuned. That wait decides how long the player stands in a cleared room before the conversation opens. It is a pacing choice, and the inspector is the natural place for it. I want a serialized _delayAfterKills next to _delayOnStart, with a field initializer of 1.5f. Unity keeps a field initializer's value for serialized fields that are missing from existing scene data. Spawn points already placed in levels therefore keep exactly today's timing without anyone touching them.

The second gap is the time base. Both waits use scaled time: WaitForSeconds in the coroutine and Time.deltaTime in Update. If Time.timeScale is lowered, the waits stretch. Under a slow-motion effect on the final kill, for example, a timeScale of 0.25 turns the 1.5 seconds into 6 real seconds. If timeScale is 0, Time.deltaTime is 0. Update keeps running, but _timer never grows, so the dialogue never starts. WaitForSeconds likewise never finishes while time is stopped. A dialogue is often exactly what should appear while the game world is frozen or slowed. So each spawn point should be able to say that its waits count real seconds. I add a serialized bool, _isDelayUnscaled, defaulting to false so current behaviour stays.

I considered two separate flags, one per wait. That doubles the inspector clutter for a case nobody needs yet. One spawn point either lives in a paused or slowed context or it does not, and either way both waits should agree. A single flag covering both delays is simpler to explain and harder to misconfigure.

For Update, I add a small private property that returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. Update then adds that property to _timer and compares against _delayAfterKills instead of 1.5f. Everything else in Update stays as it is: the spawner check, the call to Initiate, disabling the component, and parking _timer at float.MinValue. OnLoadLevel still zeroes _timer and re-enables Update, so its behaviour does not change. Only its summary needs to stop quoting a fixed 1.5 seconds.

For the coroutine, the scaled branch keeps the existing WaitForSeconds(_delayOnStart), so default spawn points behave byte for byte as before. The unscaled branch cannot use WaitForSecondsRealtime safely, because I do not want to depend on a Unity version that the project may not target. Instead it loops: yield null, add Time.unscaledDeltaTime to a local elapsed value, and continue while elapsed is below _delayOnStart. It yields before adding, so the first frame's delta counts time that really passed after the coroutine started. Initiate runs as soon as elapsed reaches the delay. That can be up to one frame later than the exact figure, the same granularity the Update path already has.

Consider a worked example with the default settings at timeScale 1 and 60 frames per second. Once IsAllKilled is true, _timer grows by about 0.0167 per frame and reaches 1.5 after roughly 90 frames, exactly as now. Now set _delayAfterKills to 0.5 and leave the flag off. The same room opens its dialogue after roughly 30 frames. Now keep the default 1.5, turn the flag on, and let timeScale be 0.25. Today the wait is about 6 real seconds. With the flag it is 1.5 real seconds, because unscaledDeltaTime ignores the scale. At timeScale 0 the current code never starts the dialogue, while the flagged spawn point starts it after 1.5 real seconds.

There are edge cases. A _delayAfterKills of 0 works without special handling. On the first frame where IsAllKilled is true, _timer becomes at least 0 and the check is greater-than-or-equal, so Initiate fires on that frame. A negative value behaves the same way, so I do not clamp it; clamping would be a guard the task does not ask for. _delayOnStart keeps its existing greater-than-zero test in InitiateOnLevelLoad, so zero or negative values still start immediately and never reach the coroutine. The float.MinValue parking works for any sane delay. Adding frame deltas to float.MinValue cannot climb back to the threshold, because the tiny increments vanish against a value of that magnitude.

The Update comment about 90 frames at 60 fps is now only true for the default. I reword it to say so rather than drop it, since the figure is a useful sense of scale. The header comment changes to name the configurable wait and to mention that both waits may run on unscaled time. No public member changes. IsPlayOnLevelLoad, OnLoadLevel, Initiate, SwitchScene, CleanUp and SetPlayed keep their signatures and behaviour. Dialogue still calls SwitchScene, and Interlocutor still calls SetPlayed and receives the same Init call. LevelAnim holds an array of spawn points, probably to call OnLoadLevel or InitiateOnLevelLoad. It keeps working unchanged, because neither method's contract moves.

The interlocutor path is untouched. The new settings only affect when Initiate runs, not what it does. A spawned Interlocutor appears after the same configurable wait, and the player still has to walk into it. The scene transition setup inside Initiate is also unaffected by timing.

A test should pin down that a spawn point with default fields starts after 1.5 seconds of scaled time once the spawner reports all killed. It should check that a custom _delayAfterKills changes that threshold, and that a value of 0 starts on the first qualifying frame. With the flag set and timeScale at 0, both the post-kill wait and the level-load delay should still finish after their configured real seconds. With the flag off and timeScale at 0, both should keep waiting, matching today's behaviour.

@@ -2,7 +2,8 @@
  * Starts a dialogue, either straight on the UI or through a spawned Interlocutor that the player
  * has to walk into. Without an enemy spawner it plays at level load through InitiateOnLevelLoad,
  * with an optional delay. With a spawner, Update waits until the spawner reports everyone killed,
- * then waits 1.5 seconds and starts it. A non-empty NextSceneName adds a SceneTransition that
+ * then waits _delayAfterKills seconds (1.5 by default) and starts it. Both waits can count real
+ * time instead of scaled time. A non-empty NextSceneName adds a SceneTransition that
  * SwitchScene later triggers, and _isPlayed blocks a second start.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
     [SerializeField] private bool _isDestroyAfterDialog;
     [SerializeField] private Assets.Scripts.AI.SpawnPointDispatcher _enemySpawner;
     [SerializeField] private float _delayOnStart;
+    // Seconds to wait after the spawner reports everyone killed before starting the dialogue.
+    [SerializeField] private float _delayAfterKills = 1.5f;
+    // When set, both _delayOnStart and _delayAfterKills count real seconds and ignore
+    // Time.timeScale, so the dialogue still starts while the game is slowed or stopped.
+    [SerializeField] private bool _isDelayUnscaled;
     private bool _isPlayed;
     private GameObject _interlocutor;
 
@@ -31,7 +37,14 @@
     }
 
     /// <summary>
-    /// Turns Update back on and restarts the 1.5 second wait.
+    /// Frame time used by the waits: unscaled when _isDelayUnscaled is set, scaled otherwise.
+    /// </summary>
+    private float DelayDeltaTime {
+        get { return _isDelayUnscaled ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
+    /// <summary>
+    /// Turns Update back on and restarts the wait after kills.
     /// </summary>
     public void OnLoadLevel() {
         _timer = 0f;
@@ -48,7 +61,15 @@
     }
 
     private IEnumerator InitiateWithDelay() {
-        yield return new WaitForSeconds(_delayOnStart);
+        if (!_isDelayUnscaled) {
+            yield return new WaitForSeconds(_delayOnStart);
+        } else {
+            var elapsed = 0f;
+            while (elapsed < _delayOnStart) {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
         Initiate();
     }
 
@@ -83,10 +104,11 @@
 
     void Update() {
         if (_enemySpawner != null && _enemySpawner.IsAllKilled()) {
-            _timer += Time.deltaTime;
-            // At 60 fps this is about 90 frames after the last kill. float.MinValue keeps the
-            // timer from reaching the threshold again until OnLoadLevel resets it.
-            if (_timer >= 1.5f) {
+            _timer += DelayDeltaTime;
+            // With the default 1.5 seconds at 60 fps this is about 90 frames after the last kill.
+            // float.MinValue keeps the timer from reaching the threshold again until OnLoadLevel
+            // resets it.
+            if (_timer >= _delayAfterKills) {
                 Initiate();
                 enabled = false;
                 _timer = float.MinValue;
